A loyalty record holds a points balance as a bare number that anyone can overwrite. Nothing on the record says how many points can actually be spent, and a record marked as deleted still reports its old balance. Callers who earn or spend points must do the arithmetic and the checks themselves, and can drive the balance below zero.

The record should report its spendable points, none when it is deleted or the balance is negative, and notify listeners when that figure may have changed. It should also offer checked earning and spending, refusing non-positive amounts, overspending and earning on a deleted record. Setting the balance directly must keep working.

Today the balance is plain data. The Puntos setter records the old value with the change tracker, stores whatever it is given and raises a notification for Puntos. Nothing there looks at the sign of the new value, and Validate has an empty body, so a negative balance passes through this entity without objection. Borrado works the same way: it records, stores and notifies, and leaves the points alone.

That leaves two questions with no answer on the entity: how many points may be spent now, and how does a balance move safely. The first is not just Puntos. The existing tests build one record with Puntos = 30 and another with Puntos = 9 and Borrado = true, so a deleted record that still carries points is a normal state in this program. Anyone reading Puntos on the second one sees 9, although those points should presumably not be spendable.

I want a read-only figure, PuntosDisponibles, that is zero when Borrado is true or Puntos is negative and equals Puntos otherwise. On top of it sit three members: PuedeCanjear answers whether an amount can be spent, CanjearPuntos spends it, and AcreditarPuntos earns. Both operations finish by assigning Puntos, so the recording of the old value and the existing notification happen exactly as they do for a direct assignment. I do not want them to write the backing field, because that would bypass the tracker and the change would probably never be saved.

One alternative is to reject negative values in the Puntos setter itself. I decide against it because the header says the serializer fills fields in any order, and stored rows may already hold negative balances; a throwing setter could make such a record impossible to load. Filling in Validate is the other obvious candidate, but it would start refusing saves that pass today, and it still would not tell a caller what can be spent. Zeroing Puntos when Borrado turns true would lose the balance if the record is later restored. Keeping the raw value and deriving the spendable one avoids all three problems.

Take the record with 30 points. Today a caller who wants to spend 40 writes Puntos -= 40 and ends with -10, silently. With the new members, PuedeCanjear(40) is false and CanjearPuntos(40) throws InvalidOperationException with Puntos still at 30, while CanjearPuntos(10) leaves 20 and CanjearPuntos(30) leaves exactly 0. For the deleted record with 9 points, Puntos still reads 9, PuntosDisponibles reads 0, and both CanjearPuntos(1) and AcreditarPuntos(1) throw InvalidOperationException.

Amounts of zero or less need care, since spending -5 would otherwise be a hidden way to earn. Both operations throw ArgumentOutOfRangeException for them before anything else is checked, and PuedeCanjear simply answers false. A balance that is already negative can still be credited: from -10, earning 15 gives 5, and until then the available figure stays at 0. The check covers only the instance in memory; two sessions spending from the same stored row still depend on whatever concurrency handling the save path has, which remains to be checked.

Since the derived figure depends on two setters, each of them has to announce it too, otherwise a bound view would show a stale amount after a deletion. Listeners therefore receive a second notification, for PuntosDisponibles, right after the one for Puntos or Borrado. It may arrive when the figure has not moved, for instance when Puntos goes from -10 to -5, and I accept that as harmless. The property carries no DataMember attribute, so it should stay out of the serialized form. Queries such as the invoice listing that projects Puntos should keep using the raw column, because a computed getter probably cannot be translated by the query provider.

Tests should pin down the boundary where the whole balance is spent, the refusal one point above it with Puntos unchanged, both refusals on a deleted record, and zero and negative amounts. One more should subscribe to property changes and check that toggling Borrado and assigning Puntos each announce PuntosDisponibles after their own name. Direct assignment, including to a negative number, deserves a case of its own so that nobody later tightens it by accident.

@@ -6,7 +6,8 @@
  * an object copies its key back through the key setter and records the previous object as an
  * original value. For ClienteRetail it also moves this entity between the clients' Fidelizaciones
  * collections. All fixup is skipped while IsDeserializing is true, so the serializer can fill
- * fields in any order.
+ * fields in any order. PuntosDisponibles derives the spendable balance from Puntos and Borrado;
+ * AcreditarPuntos and CanjearPuntos move the balance with checks, through the Puntos setter.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,8 @@
                     ChangeTracker.RecordOriginalValue("Borrado", _borrado);
                     _borrado = value;
                     OnPropertyChanged("Borrado");
+                    // A deleted record has no spendable points, so the derived figure moves too.
+                    OnPropertyChanged("PuntosDisponibles");
                 }
             }
         }
@@ -168,6 +171,7 @@
                     ChangeTracker.RecordOriginalValue("Puntos", _puntos);
                     _puntos = value;
                     OnPropertyChanged("Puntos");
+                    OnPropertyChanged("PuntosDisponibles");
                 }
             }
         }
@@ -372,6 +376,40 @@
 
         #endregion
 
+        #region Puntos
+
+        /// <summary>
+        /// Points that can be spent now: none if the record is deleted or the balance is negative.
+        /// </summary>
+        public decimal PuntosDisponibles { get { return Borrado || Puntos < 0 ? 0 : Puntos; } }
+
+        public bool PuedeCanjear(decimal cantidad)
+        {
+            return cantidad > 0 && cantidad <= PuntosDisponibles;
+        }
+
+        public void AcreditarPuntos(decimal cantidad)
+        {
+            if (cantidad <= 0)
+                throw new ArgumentOutOfRangeException("cantidad", "The amount of points must be greater than zero.");
+            if (Borrado)
+                throw new InvalidOperationException("Points cannot be added to a deleted record.");
+            // Assigning the property, not the field, keeps the change tracked and notified.
+            Puntos += cantidad;
+        }
+
+        public void CanjearPuntos(decimal cantidad)
+        {
+            if (cantidad <= 0)
+                throw new ArgumentOutOfRangeException("cantidad", "The amount of points must be greater than zero.");
+            // A deleted record has zero points available, so it is refused here as well.
+            if (!PuedeCanjear(cantidad))
+                throw new InvalidOperationException("The amount exceeds the points available.");
+            Puntos -= cantidad;
+        }
+
+        #endregion
+
         public virtual void Validate()
         {
         }
